The exchange with an AI over a requirement only works for a tidy first round. The prompt describes just one of several things a requirement may serve, and does not ask for known design problems to be left out. When an answer is read back, numbers, bold marks, code fences and an introduction ending in a colon land in the model, and a repeated design problem or option is created again. The prompt should cover everything the requirement serves, with each known problem on one line, and reading an answer should add only clean, new entries, ignoring differences in case, spacing and closing punctuation.

The two halves of this exchange belong together. A box handler puts the result of `requirement_prompt` on the clipboard, and another handler passes the clipboard text to `objects_from_answer`. Whatever the first half fails to say comes back as clutter in the second, and whatever the second half accepts becomes a node that somebody has to tidy by hand. I therefore treat them as one round trip and want it to hold up on the second and third pass as well as the first.

On the prompt side, the context comes from a walk that starts at `req.parents[0]` and then always takes `parents[0]` again. The data structure is a list of parents, so a requirement or anything above it can serve more than one thing, and all but the first are silently ignored. The AI is then asked for design problems with part of the purpose missing, and nothing in the text hints that anything was left out.

Suppose a requirement has parents A and B, and A in turn has parent S, which sits directly under the project. The present loop writes an "It serves this" line for A and one for S, and B never appears. With `nodes_served_by` the lines are A, B, S: first the direct parents, then what stands above them. For a requirement with a single chain of parents the order is the same as today, nearest first, and the project itself is still kept out, so the common prompt does not change in that part.

I prefer this level by level walk to a recursive one that finishes each branch before starting the next. The nearest purpose matters most to the reader of the prompt, and a deep first branch would push a direct parent far down. The `Contains` check also matters: two parents often meet again in a common ancestor, and that ancestor should be described once. It has the further effect that a loop among parents comes to an end, where the present `while` would go round for ever. The model probably prevents such loops, so I count that as a side benefit and not as the reason.

The known design problems have two smaller weaknesses. Each one is written after "- " with only its ends trimmed, so a description with a line break spills into a second line that looks like separate text, while the ancestors just above already get their line breaks replaced by spaces. I move that flattening into `prompt_line` and use it for both. It also turns a Windows line ending into a single space instead of leaving a stray carriage return; text with plain line feeds comes out as the ancestor lines do now.

The other weakness is that the prompt lists what is known but never says what to do with it. An AI may well include those items again to make its list complete. When there are known design problems, the closing instruction now says to leave them out. When there are none, the three pieces of the instruction join into exactly the wording used today, since a sentence about known problems would only confuse there.

An instruction is no guarantee, though, so the reading side has to cope with an answer that ignores it. The present code trims dashes, asterisks and bullets from the start of a line, trims white space, and makes a node from anything left. Take a requirement that already has the design problem "How are readings stored?" and an answer of three lines: "Here are the design problems:", then "1. **How are readings stored?**", then "2. How is the user told of a failure?". Today that gives three new nodes with exactly those texts, numbers and asterisks included, and one of them is a question the model already holds.

Under the new lines the first of the three ends in a colon and yields an empty text, so it is skipped. The second loses its asterisks and its number, becomes "How are readings stored?", and its key is already in the set built from the children. Only the third creates a node, with the text "How is the user told of a failure?". That is what a user pasting this answer would expect to see.

Recognising a number has to be careful, because a design problem may legitimately begin with one. `answer_list_number` accepts one to three digits followed by a full stop or closing bracket, or a number in round brackets, and insists on white space after it. So "1.5 V or 3.3 V supply?" stays whole because a digit follows the full stop, and "3 phases or one?" stays whole because there is no punctuation after the digit. Simply adding the digits and the full stop to the existing `TrimStart` would be shorter, but it would damage both of those.

The comparison uses `get_node_text`, the same text the prompt shows to the AI, so an item echoed from the prompt is measured against what was actually sent. `answer_key` ignores case, runs of white space and closing punctuation, and stops there: reworded questions are still added, because judging whether two sentences mean the same is the user's work. For a requirement only children of kind `DesignProblem` count, so another kind of child with the same words does not block a new question. For a design problem every child counts, which covers its options. Because accepted keys go into the same set, a line repeated within one answer is also created only once.

Some costs come with these rules. Removing every double asterisk would also change an expression such as 2**8, and a real question that ends in a colon is dropped as if it were an introduction. Both seem rare beside the bold marks and opening lines that AI answers commonly carry. A paste that contains only known items now returns an empty list; a text of nothing but dashes already does that, so the handler probably copes, but this is worth checking. I should also check that the new helper names do not clash with others in the partial class.

Tests should pin the three-line answer above, including that pasting it a second time makes nothing. They should also pin the two lines beginning with a number that must survive, a repeat that differs only in case and its question mark, and a repeated option under a design problem. For the prompt, a requirement with two parents sharing an ancestor should mention each of them once, and a requirement with no design problems should get the present closing sentence word for word.

@@ -70,7 +70,27 @@
 		return d;
 	}
 
-	// the prompt asking an AI for the design problems of a requirement, one per line
+	// every node above the given one, without the project: nearest first, each once
+	internal static List<ModelNode> nodes_served_by(ModelNode node)
+	{
+		List<ModelNode> above = new List<ModelNode>();
+		ModelNode at = node;
+		for (int i = 0; at != null; i++)
+		{
+			above.AddRange(at.parents.FindAll(p => p.kind != NodeKind.Project && p != node && !above.Contains(p)));
+			at = i < above.Count ? above[i] : null;
+		}
+		return above;
+	}
+
+	// a node's text on a single line of the prompt
+	internal static string prompt_line(ModelNode node)
+	{
+		return get_node_text(node).Trim().Replace("\r\n", "\n").Replace("\n", " ");
+	}
+
+	// the prompt asking an AI for the design problems of a requirement, one per line;
+	// it tells all that the requirement serves and the design problems known already
 	internal static string requirement_prompt(ModelNode req)
 	{
 		StringBuilder sb = new StringBuilder();
@@ -79,15 +99,13 @@
 		{
 			sb.Append("Allocated requirement: ").Append(req.allocation).Append("\n");
 		}
-		ModelNode p = req.parents.Count > 0 ? req.parents[0] : null;
-		while (p != null && p.kind != NodeKind.Project)
+		foreach (ModelNode p in nodes_served_by(req))
 		{
-			string t = get_node_text(p).Trim().Replace("\n", " ");
+			string t = prompt_line(p);
 			if (t.Length > 0)
 			{
 				sb.Append("It serves this ").Append(kind_names[(int)p.kind].ToLowerInvariant()).Append(": ").Append(t).Append("\n");
 			}
-			p = p.parents.Count > 0 ? p.parents[0] : null;
 		}
 		List<ModelNode> dps = req.children.FindAll(c => c.kind == NodeKind.DesignProblem);
 		if (dps.Count > 0)
@@ -95,24 +113,72 @@
 			sb.Append("Design problems already known:\n");
 			foreach (ModelNode d in dps)
 			{
-				sb.Append("- ").Append(get_node_text(d).Trim()).Append("\n");
+				sb.Append("- ").Append(prompt_line(d)).Append("\n");
 			}
 		}
-		sb.Append("List the design problems that must be solved to fulfil the requirement. Answer with one design problem per line, ");
+		sb.Append("List the design problems that must be solved to fulfil the requirement. ");
+		if (dps.Count > 0)
+		{
+			sb.Append("Leave out the ones already known. ");
+		}
+		sb.Append("Answer with one design problem per line, ");
 		sb.Append("each a short question, with no numbering, bullets or other text.");
 		return sb.ToString();
 	}
 
-	// one design problem under a requirement (option under a design problem) for each non-empty line; the new ones
+	// the length of a list number such as "1.", "2)" or "(3)" at the start of the text, or 0;
+	// white space must follow, so that "1.5 V" is no list number
+	internal static int answer_list_number(string s)
+	{
+		int first = s.StartsWith("(", StringComparison.Ordinal) ? 1 : 0;
+		int i = first;
+		while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+		{
+			i++;
+		}
+		if (i == first || i - first > 3 || i + 1 >= s.Length || !char.IsWhiteSpace(s[i + 1]))
+		{
+			return 0;
+		}
+		return s[i] == ')' || (s[i] == '.' && first == 0) ? i + 1 : 0;
+	}
+
+	// what a line of an answer says, without bullet, list number and bold marks;
+	// empty for a code fence and for an introduction ending in a colon
+	internal static string answer_line_text(string line)
+	{
+		string s = line.Replace("**", "").Trim().TrimStart('-', '*', '\u2022').TrimStart();
+		s = s.Substring(answer_list_number(s)).TrimStart();
+		return s.StartsWith("```", StringComparison.Ordinal) || s.EndsWith(":", StringComparison.Ordinal) ? "" : s;
+	}
+
+	// equal for texts that differ only in case, white space and closing punctuation
+	internal static string answer_key(string text)
+	{
+		string[] words = text.ToLowerInvariant().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words).TrimEnd('?', '!', '.', ' ');
+	}
+
+	// one design problem under a requirement (option under a design problem) for each line that says something
+	// the parent does not have yet; the new ones
 	internal static List<ModelNode> objects_from_answer(ModelNode parent, string answer)
 	{
 		List<ModelNode> made = new List<ModelNode>();
+		bool for_requirement = parent.kind == NodeKind.Requirement;
+		HashSet<string> known = new HashSet<string>();
+		foreach (ModelNode c in parent.children)
+		{
+			if (!for_requirement || c.kind == NodeKind.DesignProblem)
+			{
+				known.Add(answer_key(get_node_text(c)));
+			}
+		}
 		foreach (string l in non_empty_lines(answer))
 		{
-			string s = l.TrimStart('-', '*', '\u2022').Trim();
-			if (s.Length > 0)
+			string s = answer_line_text(l);
+			if (s.Length > 0 && known.Add(answer_key(s)))
 			{
-				made.Add(parent.kind == NodeKind.Requirement ? new_design_problem(parent, s) : new_option(parent, s));
+				made.Add(for_requirement ? new_design_problem(parent, s) : new_option(parent, s));
 			}
 		}
 		return made;
